The CPU usage of a window item can show values that no thread ever produced. When Windows refuses to report the UI thread's times, the figure can go negative and then jump far above 100% on the next update. If the times are unreadable at creation, the first update counts the thread's whole lifetime. Two updates within the same clock tick give infinity or NaN. CpuUsage should only change, and only notify, when there is a real measurement. Otherwise it keeps its last value, and the next good update should be correct again.

UpdateCpuUsage already intends to survive a failed reading: its comment says any failure leaves the previous values and CpuUsage unchanged, and a catch block returns early. That only covers exceptions, though. GetThreadTimes is a native call that reports failure by returning false, and both the constructor and UpdateCpuUsage throw that result away. DangerousGetHandle does not validate the handle either, so a handle that has been closed or is otherwise unusable most likely ends up as a false return and not as an exception. The catch block therefore misses the failure it is most likely to meet.

After a false return the four out variables hold nothing useful, in practice zeros. Take a previous total of 50,000,000 units and a failed call 1500 ms later. The present lines compute a current time of 0, a difference of -50,000,000, and a usage of about -333%. They also store 0 as the previous time. If the next call succeeds at 53,000,000 after another 1500 ms, the difference is the full 53,000,000 and usage shows about 353%. With the result checked, the failed call changes nothing, and the next one measures 3,000,000 units over 3000 ms, which is 10%.

The constructor has the same gap with a slightly different outcome. If its reading fails, prevTime becomes 0 while prevTicks is the present moment, so the first successful update divides the thread's lifetime CPU time by a short span. A thread that has used 600,000,000 units, one minute, shows 4000% after 1500 ms. Keeping the old values does not help here, because there is no valid old value. I need to remember whether a starting sample exists, and let the first successful update take that role without publishing a figure.

I considered using prevTime equal to 0 as the marker for a missing sample, which would save a field. A thread that has barely run can legitimately report zero kernel and user time, so that would confuse a valid start with a failed one and drop a real measurement. A separate hasPrevTime flag says exactly what is meant.

The third source of bad values is a zero tick span. The comment on the division admits that it yields infinity or NaN: 156,250 units over 0 ticks is infinity, and 0 over 0 is NaN. Environment.TickCount advances in steps of several milliseconds, so two calls close together can hit this. The window dispatcher's view model creates items and calls UpdateCpuUsage on them, so an update soon after creation is probably possible. Returning before the previous sample is overwritten is better than publishing 0, since the CPU time seen so far is then counted in the next, longer span and not lost.

Both readings need the same check and the same sum of kernel and user time, so I put them in one private method, TryGetThreadCpuTime, which passes on the native result. I leave exceptions out of it on purpose. Today the constructor lets an exception from the thread or its handle reach the caller, while UpdateCpuUsage swallows it, and that difference is not what is being fixed here. The catch stays in UpdateCpuUsage, and the constructor behaves as before when something throws.

For ordinary calls nothing moves: 3,000,000 units over 1500 ms is still 20%, and the CpuUsage notification is still raised. What a listener can notice is that no notification arrives for a call that could not measure, which fits because the value has not changed. An item whose starting sample failed keeps CpuUsage at 0 until its second successful update. The summary on CpuUsage and the remark about infinity have to be reworded, since both would otherwise describe the old behaviour.

A test should pin down four things: a failed reading between two good ones leaves CpuUsage alone and the following figure spans both intervals; a failed starting reading makes the first good update silent and the second one normal; a call with no elapsed ticks changes nothing; and an ordinary pair of readings gives the same percentage as today. The native call and the clock are used directly, so an unusable thread handle supplied through a fake presenter is probably the easiest way to reach the failure cases, provided that UIThread can be faked.

@@ -23,51 +23,69 @@
 		public WindowItemModel(IManagedPresenter window)
 		{
 			this.window = window;
-			long lpCreationTime;
-			long lpExitTime;
-			long lpKernelTime;
-			long lpUserTime;
 
 			// Takes the starting CPU time of the window's UI thread so the first UpdateCpuUsage
-			// measures from construction.
-			GetThreadTimes(window.UIThread.NativeThreadHandle.DangerousGetHandle(), out lpCreationTime, out lpExitTime, out lpKernelTime, out lpUserTime);
-			prevTime = lpKernelTime + lpUserTime;
+			// measures from construction. If the system does not report it, the first successful
+			// UpdateCpuUsage becomes the starting point instead.
+			hasPrevTime = TryGetThreadCpuTime(out prevTime);
 			prevTicks = Environment.TickCount;
 			window.CaptionChanged += OnWindowCaptionChanged;
 		}
 
 		public void UpdateCpuUsage()
 		{
-			long lpCreationTime;
-			long lpExitTime;
-			long lpKernelTime;
-			long lpUserTime;
+			long currentTime;
 
-			// Any failure reading the thread handle leaves the previous values and CpuUsage
-			// unchanged.
+			// Any failure reading the thread handle or its times leaves the previous values and
+			// CpuUsage unchanged.
 			try
 			{
-				GetThreadTimes(window.UIThread.NativeThreadHandle.DangerousGetHandle(), out lpCreationTime, out lpExitTime, out lpKernelTime, out lpUserTime);
+				if (!TryGetThreadCpuTime(out currentTime))
+					return;
 			}
 			catch
 			{
 				return;
 			}
-			long currentTime = lpKernelTime + lpUserTime;
 			int currentTicks = Environment.TickCount;
+			// Without an earlier sample there is nothing to compare with, so this one only
+			// becomes the starting point.
+			if (!hasPrevTime)
+			{
+				prevTicks = currentTicks;
+				prevTime = currentTime;
+				hasPrevTime = true;
+				return;
+			}
 			// The helper takes both tick values so the elapsed span survives TickCount wrapping
 			// around.
 			int ticksPassed = OperatingSystemEnvironment.GetTickCount32Past(prevTicks, currentTicks);
+			// No usage can be computed for an empty span. The previous sample is kept, so the
+			// next call measures the longer span.
+			if (ticksPassed == 0)
+				return;
 			long timePassed = currentTime - prevTime;
 
 			prevTicks = currentTicks;
 			prevTime = currentTime;
 
 			// GetThreadTimes counts in 100 ns units, 10000 per millisecond. Example: 3,000,000
-			// units over 1500 ms is 3,000,000 / 15,000,000 * 100 = 20%. Zero elapsed ticks gives
-			// infinity or NaN, not an exception.
+			// units over 1500 ms is 3,000,000 / 15,000,000 * 100 = 20%.
 			cpuUsage = timePassed / ((double)ticksPassed * 10000) * 100;
 			RaisePropertyChanged("CpuUsage");
+		}
+
+		// Returns false when the system does not report the times of the window's UI thread.
+		private bool TryGetThreadCpuTime(out long cpuTime)
+		{
+			long lpCreationTime;
+			long lpExitTime;
+			long lpKernelTime;
+			long lpUserTime;
+
+			bool succeeded = GetThreadTimes(window.UIThread.NativeThreadHandle.DangerousGetHandle(), out lpCreationTime, out lpExitTime, out lpKernelTime, out lpUserTime);
+			cpuTime = succeeded ? lpKernelTime + lpUserTime : 0;
+			return succeeded;
 		}
 
 		private void OnWindowCaptionChanged(object sender, EventArgs e)
@@ -82,13 +100,17 @@
 			get { return (window.WindowType != null ? window.WindowType + ": " : "") + window.Caption; }
 		}
 
-		/// <summary>Gets CPU usage between this and previously called <see cref="UpdateCpuUsage"/> or created moment.</summary>
+		/// <summary>
+		///   Gets CPU usage between the two latest samples taken by <see cref="UpdateCpuUsage"/> or at creation.
+		///   A call that cannot measure keeps the previous value.
+		/// </summary>
 		public double CpuUsage
 		{
 			get { return cpuUsage; }
 		}
 
 		private readonly IManagedPresenter window;
+		private bool hasPrevTime;
 		private long prevTime;
 		private int prevTicks;
 		private double cpuUsage;
